Exception-handling sections after a method body are only read correctly when the size in their header counts the 4-byte header itself. Some writers store the size of the clauses alone. For those sections, clause enumeration fails part way through the last clause, and the next section is looked for 4 bytes too early. Both forms should give the full list of clauses and the right following section, including a stored size of zero. A size that fits neither form should be refused with a clear InvalidOperationException before any of that section's clauses are returned. The reported section size must stay as stored.

The section class takes SizeBytes straight from the section header and treats it as a length that includes the header. GetEHClauses opens a stream at _Offset + 4 with a length of SizeBytes - 4, and GetNextSection starts the following section at _Offset + SizeBytes, rounded up to 4. Both sums depend on the same assumption, and nothing checks that the number fits it.

The assumption holds for the documented form, where a small section with n clauses stores 12n + 4 and a fat one stores 24n + 4. As far as I know, some writers store only the clause bytes, 12n or 24n. The data behind the header is the same in both cases and only the count differs, so such a section is perfectly readable once the count is understood.

Take a small section with one clause and a stored size of 12. Today the stream is 8 bytes long. The loop sees that its position is below its length, starts a clause that needs 12 bytes, and the BinaryReader runs out of data. The caller gets an EndOfStreamException and never sees the clause. With two clauses and a stored size of 24, the stream is 20 bytes, so the first clause comes out and the second one fails. A crawl over the method probably ends there as well, which matters because TokenFinder and the IL tests both rely on the crawl callbacks.

The chaining error is quieter. If that 12-byte section sits at 0x274, its header ends at 0x278 and its clause ends at 0x284. GetNextSection computes 0x274 + 12 and lands on 0x280, inside the clause that it is meant to skip. Whatever bytes are there are then taken as a section header. Correcting only the clause stream would leave this in place, so both calculations have to use the same corrected length.

I want to work that length out once, when the section header has been read, and keep it in a field. The two forms can be told apart without guessing. If the stored size less 4 is a whole number of clauses, the header was counted. If the stored size itself is a whole number of clauses, it was not. The two sizes differ by 4, and 4 is not a multiple of 12 or 24, so no value satisfies both tests. The order of the tests therefore decides nothing, and I put the documented form first because it is the usual one.

The simpler alternative is to divide the stored size by the clause size and drop the remainder. That gives the right count for both forms, but it also accepts any other number. A small section that stores 30 would quietly produce two clauses and hide the fact that the header makes no sense. Today that same section gives a 26-byte stream, returns two clauses and then fails on the third, so dropping the remainder would turn a visible failure into silence. I prefer to keep it a failure and make it readable.

So a size that fits neither form throws InvalidOperationException, the type GetNextSection already uses when there is nothing to follow. The message gives the stored size and the clause size. This is a change that callers can notice in two ways: the exception type differs from the end-of-stream one, and it is raised while the section is being constructed, before any of its clauses are handed out. I think that is better than returning two clauses that may be wrong and failing afterwards. A caller that only lists sections and never asks for clauses also meets the error now, which I accept for a header that cannot be interpreted.

Very small sizes deserve a separate look, because SizeBytes - 4 is unsigned. A stored size of 4 gives an empty stream today and still does, since the remainder test passes with zero clause bytes. A stored size of 0 currently wraps to a huge length. Under the new rule it is the header-less form with no clauses, so the clause span is 0 and the next section begins 4 bytes further on. Sizes 1, 2 and 3 fit neither form and are refused. The guard that the size is at least 4 has to come before the subtraction, otherwise the same wrap would feed the remainder test.

SizeBytes itself should not change meaning. It is public on the section, and someone may compare it with the raw header, so it keeps reporting the stored number and I document that it may leave the header out. The corrected span stays private. For every section in the documented form the numbers come out as before: a stored 28 in a small section gives 24 clause bytes, and the next section is at _Offset + 4 + 24, which equals _Offset + 28.

The loop in GetEHClauses can stay as it is. It reads until the stream is used up, and the stream now always holds a whole number of clauses, so it can no longer stop in the middle of one unless the file itself is cut short. Its comment does need rewording, because it states that SizeBytes includes the header. The same goes for the comment in GetNextSection about counting the section's header.

The literal 4 would now appear in the header read, the clause offset, the size test and the chaining, so I give it a name, along with the two clause sizes. That makes it plain that these places talk about the same header.

Tests should build method bodies with a small section storing 12 and 16 for the same single clause and expect identical results, then do the same for a fat section with 24 and 28. A chained pair whose first section stores 12 should yield the clauses of both, which pins the offset correction. A stored size of 0 with a following section should move on to that section, and a small size of 30 should throw InvalidOperationException without returning a clause. SizeBytes should equal the stored number in each readable case.

@@ -899,17 +899,31 @@
 
         /// <summary>
         /// Parses the 4-byte header of one data section that follows a method body. Its size and
-        /// clause layout depend on whether the section is small or fat.
+        /// clause layout depend on whether the section is small or fat. The stored size may or may
+        /// not count the header, so the length of the clauses is settled once, on construction.
         /// </summary>
         class ExtraILSectionInfo : IExtraILSectionInfo
         {
+            /// <summary>
+            /// Small and fat sections both start with a header of this size.
+            /// </summary>
+            const uint _HeaderSizeBytes = 4;
+            const uint _SmallClauseSizeBytes = 12;
+            const uint _FatClauseSizeBytes = 24;
+
             readonly ILInfo _Parent;
             readonly uint _Offset;
+            /// <summary>
+            /// Length of the clauses alone, without the header. It is always a whole number of
+            /// clauses, whichever way the stored size was counted.
+            /// </summary>
+            readonly uint _ClauseBytes;
+
             public ExtraILSectionInfo(ILInfo parent, uint offset)
             {
                 _Parent = parent;
                 _Offset = offset;
-                using (var reader = new BinaryReader(_Parent._Skimmer.Explorer.GetStreamAtOffset(_Offset, 4)))
+                using (var reader = new BinaryReader(_Parent._Skimmer.Explorer.GetStreamAtOffset(_Offset, _HeaderSizeBytes)))
                 {
                     var loHeader = reader.ReadByte();
                     // Bit 0x01 marks an exception table. Any other kind of section, or one with
@@ -937,20 +951,47 @@
                         SizeBytes = reader.ReadByte();
                     }
                 }
-            }
+                _ClauseBytes = GetClauseBytes(SizeBytes, IsFatSection ? _FatClauseSizeBytes : _SmallClauseSizeBytes);
+            }
+
+            /// <summary>
+            /// Works out how many bytes of clauses follow the header. The header is shorter than
+            /// any clause, so a stored size can fit at most one of the two forms.
+            /// </summary>
+            static uint GetClauseBytes(uint storedSize, uint clauseSize)
+            {
+                // The documented form counts the header too: a small section with two clauses
+                // stores 28.
+                if (storedSize >= _HeaderSizeBytes && (storedSize - _HeaderSizeBytes) % clauseSize == 0)
+                {
+                    return storedSize - _HeaderSizeBytes;
+                }
+                // Some writers count the clauses alone, so the same section stores 24. A stored
+                // size of 0 lands here as well and means there are no clauses.
+                if (storedSize % clauseSize == 0)
+                {
+                    return storedSize;
+                }
+                throw new InvalidOperationException($"Extra section size {storedSize} is not a whole number of {clauseSize}-byte EH clauses.");
+            }
+
             public bool IsEHTable { get; } = true;
 
             public bool IsFatSection { get; }
 
             public bool HasMoreSections { get; }
 
+            /// <summary>
+            /// The size exactly as the section header stores it. Some writers leave the header
+            /// itself out of this number.
+            /// </summary>
             public uint SizeBytes { get; }
 
             public IEnumerable<EHClause> GetEHClauses()
             {
-                // SizeBytes includes the 4-byte header, so the clauses take the rest. The loop
-                // reads clauses until that span runs out.
-                using (var reader = new BinaryReader(_Parent._Skimmer.Explorer.GetStreamAtOffset(_Offset + 4, SizeBytes - 4)))
+                // The clauses start right after the header. Their span is a whole number of
+                // clauses, so the loop ends exactly on a clause boundary.
+                using (var reader = new BinaryReader(_Parent._Skimmer.Explorer.GetStreamAtOffset(_Offset + _HeaderSizeBytes, _ClauseBytes)))
                 {
                     while (reader.BaseStream.Position < reader.BaseStream.Length)
                     {
@@ -986,9 +1027,9 @@
                 {
                     throw new InvalidOperationException("There are no more sections");
                 }
-                // The next section starts at the 4-byte boundary after this one, counting this
-                // section's header.
-                return new ExtraILSectionInfo(_Parent, (_Offset + SizeBytes).Pad4ByteAlign());
+                // The next section starts at the 4-byte boundary after this one. The header is
+                // added explicitly, because SizeBytes does not always count it.
+                return new ExtraILSectionInfo(_Parent, (_Offset + _HeaderSizeBytes + _ClauseBytes).Pad4ByteAlign());
             }
         }
     }
